Open, spend and close calls for the same craft can be in flight together, and their answers can arrive in a different order from the one they were sent in. Today every open or spend answer that carries data overwrites the shared game data, so a slow, older answer can replace a newer state or bring back a craft that has since been closed. The shared data should never step back behind a later call for the same craft that has already been answered with data. Callers must still receive each call's own result, and different crafts must not affect each other.

Open and spend both hand their game data to ICraftDataUpdater from the post-step they pass to CallAndConvertAsync. The only condition there is m.HasData. That tells me whether the answer contains something, but not whether it is still current. Whichever answer arrives last decides what the shared state looks like, even if its request went out first.

Take craft 7 with an open followed by a spend before the open has come back. If the spend answers first, the present lines call UpdateData with the state after the spend, then call it again with the state from the open when that arrives. The shared data ends up showing symbols that have already been spent. Nothing corrects it until another open or spend for the craft succeeds.

Close has the same problem from the other side. It passes null as its post-step, so nothing in this class remembers that the craft was closed. If a spend for craft 7 is still on its way when a close is sent, and the close answers first, the late spend then passes m.HasData and publishes the game data of a finished craft. The view context on open and spend probably blocks some of this overlap in the interface, but close takes none, and these methods do not prevent overlap themselves.

What I need is an order to compare against, and the dependable one available here is the order of sending. The models might carry a version or a timestamp, but nothing in these lines says so, and I don't want to rest the fix on a guess about the server's data. So each send takes a number from one increasing counter, and for each craft I remember the highest number whose answer has been accepted. An answer with a lower number than that has been overtaken and does not reach the updater.

Where the number is taken matters. The simplest place is the top of each method, but the raw call goes to the pipeline as a delegate, and the base takes a network execution strategy factory, so it probably invokes that delegate again on a retry. Suppose an open fails, a spend succeeds, and the open is then repeated. The repeated open reflects the state after the spend and deserves to be published. Numbering at method entry would throw it away. Taking the number inside the delegate makes each attempt count from its own send, and the post-step reads the captured value of the latest attempt.

I considered letting calls wait for each other, so that a spend starts only once the open is finished. That would remove the overlap, but it would also change when requests go out, hold a close behind a slow spend, and raise awkward questions about cancelling a queued call. Cancelling the older call is worse, because a spend may already have taken effect on the server and its caller still needs the result. Filtering only the shared update leaves sending, tokens and returned results alone.

The bookkeeping is per craft id rather than one global mark. UpdateData receives only the game data, and I don't know from here whether the updater keeps several crafts apart. With a global mark, an answer for craft 8 could suppress a perfectly current answer for craft 7, which gets published today. Keyed by craftId, unrelated crafts behave exactly as they do now. The counter itself can be shared, since only the relative order within one craft is ever compared.

Close therefore gains a post-step, but a narrow one. When its model has data, it records its number for the craft and publishes nothing, so close results still never reach the updater. It keeps its null view context and its false flag. I expect the pipeline to run a post-step regardless of that flag, as the two look like independent arguments, but this still has to be checked against the base class. A craft that is opened again after a close takes a higher number, so its data is published normally.

Only answers that carry data move the mark. If a later spend comes back empty, it has given the updater nothing, and an earlier open that arrives afterwards is still the best state available, so it goes through. The same holds for a close that yields no data: it must not silence a spend that did succeed. I'm assuming a failed call either skips the post-step or arrives without data, which is what the existing m.HasData guard already relies on.

Continuations may run on more than one thread, so the comparison, the recording and the update belong under one lock. If the check were locked and the update were not, two answers could pass in the right order and still publish in the wrong one. Interlocked.Increment covers the counter and needs no lock of its own. The lock is re-entrant on the same thread, so an updater whose listeners synchronously start another craft call does not block itself. I record the number before publishing, so such a nested call already finds the mark in place.

With the new lines, the first example gives the open number 1 and the spend number 2. The spend answers, 2 is stored for craft 7 and its data is published. The open then arrives with 1, finds 2 stored, and is dropped from the shared update, while its caller still gets the open model. If the answers arrive in sending order, both are published, just as today. In the close example, with the spend as 3 and the close as 4, the close stores 4 and the late spend leaves the updater untouched.

Tests should control completion with fake API tasks and pin down the reversed open and spend, the spend overtaken by a close, the reopen after a close, an empty later answer, and two crafts answering in reverse order with both being published. Each should also check that the returned result is intact. One more point to confirm is lifetime: the composition module registers this class against ICraftCommunicationService, and the ordering holds within one instance, so it should be resolved as a shared one.

@@ -2,9 +2,13 @@
  * Runs the craft API calls through the shared save-up pipeline in the base class. Each method
  * gives CallAndConvertAsync the raw call, the matching CraftConverter method, its own event id, a
  * view context, a flag and an optional post-step. Open and spend pass the view context and true,
- * and they feed the converted game data into ICraftDataUpdater. Close passes no view context,
- * false and no post-step, so the updater never sees close results.
+ * and they feed the converted game data into ICraftDataUpdater. Close passes no view context and
+ * false, and the updater never sees close results.
+ *
+ * Calls for one craft can overlap and be answered out of order. Every send is numbered, and game
+ * data is dropped once a later-sent call for the same craft has been answered with data.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Core;
@@ -31,6 +35,13 @@
         private readonly ICraftConverter _dataConverter;
         private readonly ICraftDataUpdater _craftDataUpdater;
 
+        // Craft id to the number of its latest-sent call that was answered with data. Also serves
+        // as the lock that keeps the order check and the update together.
+        private readonly Dictionary<int, long> _acceptedSends = new Dictionary<int, long>();
+
+        // Number of the most recent send, counted across all crafts.
+        private long _lastSend;
+
         public CraftCommunicationService(
             System.Func<INetworkExecutionStrategyBuilder> networkExecutionStrategyBuilderFactory,
             ICraftApi craftApi,
@@ -48,8 +59,15 @@
             IViewContext viewContext,
             CancellationToken token)
         {
+            long send = 0;
+
             return CallAndConvertAsync(
-                () => _craftApi.OpenAsync(craftId),
+                () =>
+                {
+                    // Numbered per invocation, so a repeated attempt counts from its own send.
+                    send = Interlocked.Increment(ref _lastSend);
+                    return _craftApi.OpenAsync(craftId);
+                },
                 _dataConverter.ConvertToOpenGameModel,
                 GameStartResultEventId,
                 viewContext,
@@ -58,10 +76,13 @@
                 m =>
                 {
                     // Only a result that carries data updates the shared game data. An empty
-                    // result leaves the updater's last state in place.
+                    // result leaves the updater's last state in place, and so does an overtaken one.
                     if (m.HasData)
                     {
-                        _craftDataUpdater.UpdateData(m.Data.GameData);
+                        AcceptUnlessOvertaken(
+                            craftId,
+                            send,
+                            () => _craftDataUpdater.UpdateData(m.Data.GameData));
                     }
                 });
         }
@@ -71,8 +92,14 @@
             IViewContext viewContext,
             CancellationToken token)
         {
+            long send = 0;
+
             return CallAndConvertAsync(
-                () => _craftApi.SpendAsync(craftId),
+                () =>
+                {
+                    send = Interlocked.Increment(ref _lastSend);
+                    return _craftApi.SpendAsync(craftId);
+                },
                 _dataConverter.ConvertToSpendSymbolsModel,
                 GameRewardResultEventId,
                 viewContext,
@@ -81,10 +108,13 @@
                 m =>
                 {
                     // Same guard as in open: spend refreshes the shared game data only when its
-                    // model has data.
+                    // model has data and no later call has overtaken it.
                     if (m.HasData)
                     {
-                        _craftDataUpdater.UpdateData(m.Data.GameData);
+                        AcceptUnlessOvertaken(
+                            craftId,
+                            send,
+                            () => _craftDataUpdater.UpdateData(m.Data.GameData));
                     }
                 });
         }
@@ -93,16 +123,47 @@
             int craftId,
             CancellationToken token)
         {
-            // No view context, false and a null post-step: closing only converts the features and
-            // does not touch ICraftDataUpdater.
+            long send = 0;
+
+            // No view context and false: closing converts the features and does not touch
+            // ICraftDataUpdater. Its post-step only keeps earlier open and spend answers from
+            // bringing the closed game back.
             return CallAndConvertAsync(
-                () => _craftApi.CloseAsync(craftId),
+                () =>
+                {
+                    send = Interlocked.Increment(ref _lastSend);
+                    return _craftApi.CloseAsync(craftId);
+                },
                 _dataConverter.ConvertToCloseModel,
                 GameCloseResultEventId,
                 null,
                 token,
                 false,
-                null);
+                m =>
+                {
+                    if (m.HasData)
+                    {
+                        AcceptUnlessOvertaken(craftId, send);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Records the answer to the given send and runs the update, unless a later-sent call for
+        /// the same craft has already been accepted.
+        /// </summary>
+        private void AcceptUnlessOvertaken(int craftId, long send, System.Action update = null)
+        {
+            lock (_acceptedSends)
+            {
+                if (_acceptedSends.TryGetValue(craftId, out var accepted) && accepted > send)
+                {
+                    return;
+                }
+
+                _acceptedSends[craftId] = send;
+                update?.Invoke();
+            }
         }
     }
 }
